The circus pie always comes off at the first touch from a knocked-over ball, so there is no way to make a tougher one for a harder table or a stronger item. Let designers set, per pie, how many such hits it takes to free the ball. One rattling contact should not use up several hits, and a hit that does not free the ball should show on the pie, so the player knows it counted. Firing the player's ball should still free it at once. Pies that nobody configures must behave exactly as they do now.

The pie's release rule is fixed in OnBallCollisionEnter. It looks up the ball behind the collision, ignores it if there is none or if that ball is standing, and otherwise calls BreakOut straight away. Nothing is counted and nothing can be set, so every pie is worth exactly one hit. The only tuning available is whether the pie is there at all, and a designer who wants a pie that resists has nowhere to ask for it.

The natural setting is a public hitsToBreakOut field on the component, beside the public ballPerson field. The program attaches pies from two places, a hat item and a snow roller ball, and both fetch the component and assign ballPerson. A field with an initializer of 1 asks nothing of either of them. It can be set on a prefab in the inspector, or in code at the same moment as ballPerson if one source of pies should be tougher than the other.

The count belongs between the collision handler and BreakOut, not inside BreakOut. BreakOut is the act of releasing, and the header comment names a second trigger for it, the player-controlled ball firing. If the counting sat in BreakOut, a shot would become just another hit and a three-hit pie would pin the player's ball through two shots. So the collision handler calls a new private TakeHit, which decides whether this hit is the last one and only then calls BreakOut. The firing route keeps going directly to the release.

Counting raises a problem that a one-hit pie never has. The handler receives collision enter events, and two balls that bounce or rattle against each other can separate and touch again within a few physics steps, with each touch arriving as a new event. Today that is harmless because the first event already ends the matter. With a count, a single untidy contact could spend two or three hits, and the number set in the inspector would mean little. TakeHit therefore ignores anything that arrives within hitCooldown seconds of the last counted hit, half a second by default.

I consider remembering which ball hit last and applying the pause only to that one. It would let two different balls count within the same half second, which is arguably fairer. It would also let a moving cluster strip a tough pie in one instant, which is what a tough pie is meant to survive, and it needs another reference to keep. A plain time window is simpler and easier to explain in a tooltip. Anyone who wants every touch to count can set the cooldown to zero.

Take a pie with hitsToBreakOut at 2 and knocked-over balls touching it at times 10.0, 10.1 and 11.0. Under the present handler the ball is free at 10.0, and the setting does not exist. With the count, the touch at 10.0 brings hitsTaken to 1 and sets the next permitted time to 10.5. The touch at 10.1 falls inside the window and is dropped. The touch at 11.0 brings the count to 2 and calls BreakOut.

With the default of 1 the result has to match today's exactly. nextHitTime starts at 0 and the comparison is a strict less-than, so even a hit at time zero is not held back. The first hit raises hitsTaken to 1, which meets the limit, and BreakOut runs within the same call, as it does now. No hop is started on that path, because TakeHit returns after breaking out. A value of zero or below set from code also breaks on the first hit, since the test is greater-or-equal, so it needs no correction of its own. In the inspector, a range of 1 to 10 keeps the choice sensible.

A hit that only counts needs some sign, or the player sees a ball strike the pie, nothing happen, and concludes that it is broken. I do not want to play an animation for this, because I would be guessing at a state name that the Animator may not have, and a new sound would likewise need an asset. Moving the pie needs neither. LateUpdate already places it every frame, so a short hop can be added on top of that placement: up by hopHeight and back down over hopDuration, following half a sine wave.

For a hat container at height 1, the offset of 2.5 puts the pie at 3.5, and today it stays there for as long as the ball is held. With the default hop of 0.6 units over 0.3 seconds, a counted hit lifts it to 4.1 after 0.15 seconds and leaves it back at 3.5 after 0.3. When no hop is running, AdvanceHop returns a zero vector, so the position is the same sum as before.

The hop does disturb one thing, the check that destroys the pie when it drops below -15. It reads transform.position.y, which would now include the hop. With the hat at -17.6 the pie rests at -15.1 and should go, but at the top of a hop it would stand at -14.5 and survive for a few frames more. I compute the resting position first, use it for the check, and add the hop only to what is drawn. The threshold then means the same height as today, whatever the hop is doing.

Odd tuning values should do no damage. A hopDuration of zero leaves hopTimeLeft at zero, so AdvanceHop returns before it divides, and the pie simply does not move. A cooldown shorter than the hop lets a second hit restart the movement from the bottom, which shows as a small snap but counts correctly. With the defaults the hop ends well before the next hit can count. If the last hit or a shot comes in the middle of a hop, the pie leaves from wherever it is at that moment, which looks natural enough. The hop runs on deltaTime, so it stops while the game's time is stopped.

The comments have to follow. The header says that a ball that is not standing releases the pie by hitting it, and the note in the collision handler says that a knocked-over ball breaks it out. Both hold only for a limit of one, so both need to speak of counted hits. HoldRoll is still asserted every frame in LateUpdate, so the ball stays held between hits without any further work.

A test should pin the default first: one collision with a knocked-over ball frees the held ball, and one with a standing ball does nothing. With a limit of 2, it should check that the first hit leaves ballPerson set, that a touch inside the cooldown does not count, and that one after it releases the ball. It should also confirm that firing the player's ball releases a pie with hits remaining, and that a pie resting below -15 is destroyed even in mid-hop. How the hop looks on the real model still has to be judged in the editor.

@@ -1,7 +1,8 @@
 /*
  * Attaches a pie to a BallPerson, keeping that ball knocked over with its roll held while the pie
- * follows its hat. It releases the ball when a ball that is not standing hits it, or when the
- * player-controlled ball fires. Start reads the Animator and offset, then SetupBallPerson
+ * follows its hat. It releases the ball once balls that are not standing have hit it
+ * hitsToBreakOut times (one by default), or at once when the player-controlled ball fires. A hit
+ * that does not release the ball makes the pie hop. Start reads the Animator and offset, then SetupBallPerson
  * subscribes to the ball's collision, potted and fire events. BreakOut and OnDestroy remove the
  * handlers. Once ballPerson is null, LateUpdate lets the pie drift upward and plays "Close" once.
  */
@@ -17,8 +18,28 @@
 	internal Vector3 offset;
 	private bool destroyed;
 
+	[Tooltip("How many hits from knocked-over balls it takes to free the ball.")]
+	[Range(1, 10)]
+	public int hitsToBreakOut = 1;
+
+	[Tooltip("Seconds after a counted hit during which further hits are ignored.")]
+	public float hitCooldown = 0.5f;
+
+	[Tooltip("How far the pie hops, in units, on a hit that does not free the ball.")]
+	public float hopHeight = 0.6f;
+
+	[Tooltip("How long that hop lasts, in seconds. Zero turns the hop off.")]
+	public float hopDuration = 0.3f;
+
+	private int hitsTaken;
+	// Time.time from which the next hit counts. Starts at zero so the first hit always counts.
+	private float nextHitTime;
+	// Seconds left of the current hop; zero or less means the pie is at rest.
+	private float hopTimeLeft;
+
 	private void Start() {
 		hit = false;
+		hitsTaken = 0;
 		anim = GetComponent<Animator>();
 		// 2.5 units up and 1 unit toward negative Z from the hat container, re-applied every
 		// LateUpdate so the pie stays in place while the ball moves.
@@ -28,11 +49,11 @@
 
 	private void OnBallCollisionEnter(Collision collision) {
 		BallPerson existingBP = BallPersonHelpers.GetBallPersonFromCollision(collision);
-		// A ball that is standing can touch the pie without effect; only a knocked-over one breaks
-		// it out.
+		// A ball that is standing can touch the pie without effect; only a knocked-over one counts
+		// as a hit.
 		if (existingBP != null) {
             if (!existingBP.isStanding()) {
-			    BreakOut();
+			    TakeHit();
             }
         }
 	}
@@ -64,6 +85,22 @@
         }
 	}
 
+	/// <summary>
+	/// Counts one hit and breaks the pie out when hitsToBreakOut is reached; any earlier hit only
+	/// makes the pie hop. Balls that rattle against each other raise several collisions for what
+	/// looks like one contact, so hits within hitCooldown of the last counted one are ignored.
+	/// </summary>
+	private void TakeHit() {
+		if (Time.time < nextHitTime) return;
+		nextHitTime = Time.time + hitCooldown;
+		hitsTaken++;
+		if (hitsTaken >= hitsToBreakOut) {
+			BreakOut();
+			return;
+		}
+		hopTimeLeft = hopDuration;
+	}
+
 	public void ReadyForDeady() {
 		destroyed = true;
 		Destroy(this.gameObject);
@@ -91,6 +128,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the current hop on by one frame and returns how far it lifts the pie from its resting
+	/// position: up to hopHeight at the halfway point, then back down. Zero when no hop is running.
+	/// </summary>
+	private Vector3 AdvanceHop() {
+		if (hopTimeLeft <= 0) return Vector3.zero;
+		hopTimeLeft -= Time.deltaTime;
+		float progress = Mathf.Clamp01(1f - (hopTimeLeft / hopDuration));
+		return Vector3.up * (Mathf.Sin(progress * Mathf.PI) * hopHeight);
+	}
+
 	private void SetupBallPerson() {
 		if (ballPerson != null) {
 			ballPerson.KnockOver();
@@ -112,9 +160,11 @@
 	/// </summary>
 	private void LateUpdate() { 
 		if (ballPerson != null) {
-			transform.position = ballPerson.hatContainer.transform.position + offset;
+			// The height check below uses the resting position, so a hop cannot delay it.
+			Vector3 restPosition = ballPerson.hatContainer.transform.position + offset;
+			transform.position = restPosition + AdvanceHop();
 			ballPerson.HoldRoll = true;
-			if (transform.position.y < -15) {
+			if (restPosition.y < -15) {
 				Destroy(this.gameObject);
 			}
 		}
